RTP header parsing ignores the padding bit. When a sender sets P, the final octet says how many trailing octets are padding, but the parser only returns where the payload starts. Callers therefore treat everything from that offset to the end of the datagram as payload. For AES67 L24 audio this means padding octets get decoded as extra samples, which can put spurious values at the end of a packet. A packet whose padding count runs past the header is also accepted as valid.

The parser should report where the payload ends as well as where it starts, and it should reject packets whose padding count is inconsistent. Existing callers must keep compiling.

TryParseHeader checks the version bits and makes sure the packet is at least HeaderSize long. It then steps over the CSRC list using the low four bits of the first octet, and over a header extension when bit 0x10 is set, using the 16-bit word count that follows the profile id. It finishes with the offset where the payload begins. It never looks at bit 0x20, the P flag. RFC 3550 says that when P is set, the last octet of the packet holds the number of padding octets to ignore, counting itself. Since only an offset is returned, every caller has to assume the payload runs to the end of the datagram.

The receive path probably slices the packet from that offset to the end and passes the result to DecodeL24AsFloats. That decoder takes as many whole 3-byte groups as fit. Take a 22-byte packet: header 12 bytes, six bytes of real audio, then four padding octets 00 00 00 04 with P set. Today the offset is 12 and the caller decodes ten bytes, which gives three samples. The third sample comes from 00 00 00, so v is 0 and it decodes to 0. No sender meant that sample, and it shifts where later audio lands. With the padding honoured, the payload length is 22 − 4 − 12 = 6 and exactly two samples come out.

I want the parser to return the payload extent, because it is the only code that knows both ends. I considered adding a helper that only computes the padding. That would split the header rules between two methods, and callers would have to remember to call both. A seventh out parameter, payloadLength, keeps everything in one pass over the same bytes.

I can't just add that parameter to the existing signature. The sink-independent receive sources and the tests all call the six-out form, and they must still compile. So the six-out TryParseHeader stays, and its body becomes a forward to the new seven-out overload that discards the length. C# overload resolution separates them by arity, so no call site becomes ambiguous.

One visible behaviour change comes with the forward. A packet with P set whose padding count is zero, or larger than the space between the payload offset and the end, now fails to parse through either overload. RFC 3550 makes the count include its own octet, so zero cannot be valid. A count that reaches back into the header or extension means the packet is corrupt or not RTP. The method already promises to return false unless the header is "version 2 and complete", and a padding count that contradicts the length fits that rule. I update the summary so it says this. The summary also has to say that payloadOffset and payloadLength together bound the payload, and that the older overload only gives the start.

Order matters. The padding check has to run after the existing `offset > packet.Length` test, so that `end - offset` is never negative. The packet is already known to be at least HeaderSize long, so `packet[^1]` is always in range. When the payload is empty but P is set, `end - offset` is zero and any non-zero count fails, as it should. Without P, payloadLength is simply `packet.Length - offset`, which matches what callers compute today. Padded packets are the only ones that get a different answer.

While I'm here, I name the two flag bits as private constants, ExtensionFlag and PaddingFlag. That way the parser reads as the RFC does, and the new bit isn't a bare 0x20 next to the old 0x10. This only touches the parser's own flag tests. WriteHeader still writes 0x80 literally, meaning V=2 with no flags, and its comment already says so. The class summary mentions padding handling, so it describes what the parser now covers.

All out parameters are set to zero at the start, including payloadLength, so a false return always leaves defined values. This matches the current style, where every out is cleared before any early return.

The existing tests stay valid. A header written by WriteHeader has P clear, so its offset is still 12 and its length is the rest of the buffer. The truncated-extension case still returns false at the extension check, before padding is considered.

New tests should cover the 22-byte case above and check that offset is 12 and length is 6. They should check that a count of zero with P set is rejected, and that a count larger than the payload area is rejected, for example a count of 11 on that same packet, where the area is 10. They should check that a count equal to the whole area gives length 0. They should also check that a padded packet with a header extension measures padding from the end, not from the extension.

The receive sources will need to switch to the seven-out overload and slice `packet.Slice(offset, length)` to benefit. That belongs in those files and is not part of this change. Until then, they get the stricter validation and nothing else.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// RTP framing (RFC 3550) for AES67 (L24 payload, RFC 3190) and the AirPlay audio path: the fixed
-/// 12-byte header and the 24-bit sample codec. All fields are big-endian (network order).
+/// 12-byte header, header parsing that honours the CSRC list, extension and trailing padding,
+/// and the 24-bit sample codec. All fields are big-endian (network order).
 /// </summary>
 public static class RtpPacket
 {
@@ -15,6 +16,10 @@
     // so -2^23 maps to exactly -1.0.
     private const float L24Max = 8388607f;
     private const float L24Scale = 8388608f;
+
+    // Flag bits in the first header octet (V V P X C C C C).
+    private const byte PaddingFlag = 0x20;
+    private const byte ExtensionFlag = 0x10;
 
     /// <summary>Writes a 12-byte RTP header (V=2, no padding, extension or CSRCs, M=0).</summary>
     public static void WriteHeader(Span<byte> dest, byte payloadType, ushort sequence, uint timestamp, uint ssrc)
@@ -59,8 +64,9 @@
     }
 
     /// <summary>
-    /// Reads an RTP header; false unless it is version 2 and complete. <paramref name="payloadOffset"/>
-    /// skips the CSRC list and any header extension.
+    /// Reads an RTP header; false unless it is version 2 and complete, including a consistent
+    /// padding count. <paramref name="payloadOffset"/> skips the CSRC list and any header
+    /// extension; this overload does not report where trailing padding begins.
     /// </summary>
     public static bool TryParseHeader(
         ReadOnlySpan<byte> packet,
@@ -68,18 +74,35 @@
         out ushort sequence,
         out uint timestamp,
         out uint ssrc,
-        out int payloadOffset)
+        out int payloadOffset) =>
+        TryParseHeader(packet, out payloadType, out sequence, out timestamp, out ssrc, out payloadOffset, out _);
+
+    /// <summary>
+    /// Reads an RTP header; false unless it is version 2 and complete, including a consistent
+    /// padding count. The payload is <paramref name="payloadLength"/> bytes starting at
+    /// <paramref name="payloadOffset"/>: after the CSRC list and any header extension, and
+    /// before any padding announced by the P bit.
+    /// </summary>
+    public static bool TryParseHeader(
+        ReadOnlySpan<byte> packet,
+        out byte payloadType,
+        out ushort sequence,
+        out uint timestamp,
+        out uint ssrc,
+        out int payloadOffset,
+        out int payloadLength)
     {
         payloadType = 0;
         sequence = 0;
         timestamp = 0;
         ssrc = 0;
         payloadOffset = 0;
+        payloadLength = 0;
         if (packet.Length < HeaderSize || packet[0] >> 6 != 2)
             return false;
 
         var offset = HeaderSize + 4 * (packet[0] & 0x0F); // CSRC list
-        if ((packet[0] & 0x10) != 0)
+        if ((packet[0] & ExtensionFlag) != 0)
         {
             // Extension: 16-bit profile id, then its length in 32-bit words, then the words.
             if (packet.Length < offset + 4)
@@ -89,11 +112,24 @@
 
         if (offset > packet.Length)
             return false;
+
+        var end = packet.Length;
+        if ((packet[0] & PaddingFlag) != 0)
+        {
+            // The last octet counts the padding octets, itself included, so zero is invalid and
+            // the padding may not reach back into the header, CSRCs or extension.
+            var padding = packet[^1];
+            if (padding == 0 || padding > end - offset)
+                return false;
+            end -= padding;
+        }
+
         payloadType = (byte)(packet[1] & 0x7F);
         sequence = BinaryPrimitives.ReadUInt16BigEndian(packet[2..]);
         timestamp = BinaryPrimitives.ReadUInt32BigEndian(packet[4..]);
         ssrc = BinaryPrimitives.ReadUInt32BigEndian(packet[8..]);
         payloadOffset = offset;
+        payloadLength = end - offset;
         return true;
     }
 }
